The fad tags for a quote version recover from a missing format in one direction only. A visit address (type 2) moves to the postal one when the layout has nothing but a postal format. A postal address (type 1) stays as it is even when the layout has nothing but a street format, so the address is asked for in a form the layout does not define. Callers should be able to ask for the opposite fallback as well, and only when the street address can really be laid out. Anyone who does not ask must get exactly today's result.

The rule for choosing an address type is lopsided. Address type 2 falls back to 1 when the layout has a postal format and no street format. Nothing does the same for type 1. If the layout holds a street format and no postal format, the method reaches its last line and returns the stored type unchanged. The base generation is then told to use a postal address that the layout has no format for, and what comes out is probably an empty or generic address.

This matters because 1 is the ordinary value here: the backing field starts at 1 before the constructor stores anything. A layout with only a street format is as easy to define as one with only a postal format, since the two formats are separate members that can each be null. The existing condition already treats one of them being null as normal, so the mirrored case deserves an answer too.

I don't want to switch the new direction on for everyone. The program keeps one instance for delivery and one for invoices, and an invoice that quietly moves from a postal to a visiting address could be wrong for the recipient. The old direction exists to support an old way of choosing; the new one is a choice about where the document goes. So the caller has to opt in, and the default is off.

For the shape of the option I follow what the class does with the address type: it arrives through the constructor and is also a public property. An optional last constructor argument means that a call with the present five arguments still compiles and gets false. The property lets a holder change its mind later. As Reset clears the initiated flag, a caller who flips the option after the tags have been generated should call Reset, and the property comment says so.

The check itself belongs in GetAddressType, as a second branch beside the existing one. I considered having the caller inspect the layout and pass type 2 itself, but the layout lookup is something this class already does through GetAddressLayout, and pushing it outward would split one rule over two places. I also considered making the present condition symmetrical with no option, which is shorter, but it would change the result for every caller that passes type 1 today with a street-only layout.

There is one trap that the old direction doesn't guard against. The layout for type 1 and the layout for type 2 need not be the same. When no country id is given, the country comes from the base lookup, which takes the address type, so the street address may well lie in another country with another layout. Seeing that the postal layout has only a street format doesn't prove that the street address can be printed. Before answering 2, I therefore fetch the layout for type 2 as well and require a street format there. If it is missing, 1 stands, because swapping one unformatted address for another gains nothing.

Take type 1 with a layout whose postal format is null and whose street format is set. Today the method returns 1. With the option off it still returns 1, and no layout is fetched for it, because the option is tested before the lookup. With the option on, and a street format in the type 2 layout, it returns 2. If the type 2 layout is null or has no street format, it returns 1 again.

Now take type 2 with only a postal format. It returns 1 today and keeps doing so whether the option is on or off. The two branches are tied together with an else, so the stored type decides which one runs and the answer of one is never fed into the other. There is no way to bounce between 1 and 2. A layout with both formats, with neither, or no layout at all leaves type 1 alone, and any type other than 1 or 2 passes straight through.

The extra cost is small: one lookup when the option is on and the type is 1, and a second only when the first shows the one-sided layout. I assume GetAddressLayout keeps no state that depends on the last type asked for. The present code already asks for type 2 and then answers 1, so that is probably safe, but it should be checked in the base class.

Tests should pin the default first: type 1, street-only layout, no option, result 1. Next come the opted-in case returning 2, the case where the type 2 layout lacks a street format returning 1, and the layout with both formats returning 1. A last one should confirm that type 2 with a postal-only layout still gives 1 with the option on. The summary at the top of the source also needs to mention the new direction, since it spells out the fallback rule.

@@ -1,8 +1,9 @@
 /*
  * Specializes the base fad tag generator with a stored address type and an optional recipient
- * country. Address type 2 falls back to 1 when the layout has only a postal format, and a nonzero
- * country id overrides the base country lookup. Generation first puts contact and person tag
- * objects on the parent container, then runs the base generation.
+ * country. Address type 2 falls back to 1 when the layout has only a postal format. Address type 1
+ * falls back to 2 when the layout has only a street format, but only if the caller asks for it. A
+ * nonzero country id overrides the base country lookup. Generation first puts contact and person
+ * tag objects on the parent container, then runs the base generation.
  */
 using System;
 using System.Threading;
@@ -23,13 +24,22 @@
         /// </summary>
         private int _addressType = 1;
 
-        public QuoteVersionFadTags(ZenreTix.CRM.IPersonInfo2 personInfo, ZenreTix.CRM.IContactInfo2 contactInfo, ZenreTix.IO.TagContainer parent, AddressType addressType, int countryId)
+        /// <param name="personInfo">The person the address is written for.</param>
+        /// <param name="contactInfo">The contact the address is taken from.</param>
+        /// <param name="parent">The container that receives the tags.</param>
+        /// <param name="addressType">The address type to start from.</param>
+        /// <param name="countryId">The recipient country, or zero to use the base lookup.</param>
+        /// <param name="fallBackToStreetAddress">
+        /// The initial value of <see cref="FallBackToStreetAddress"/>.
+        /// </param>
+        public QuoteVersionFadTags(ZenreTix.CRM.IPersonInfo2 personInfo, ZenreTix.CRM.IContactInfo2 contactInfo, ZenreTix.IO.TagContainer parent, AddressType addressType, int countryId, bool fallBackToStreetAddress = false)
             : base(personInfo, contactInfo, parent)
         {
             // Convert.ToInt32 stores the enum's underlying number, so a member whose value is 2
             // stores 2.
             AddressType = Convert.ToInt32(addressType);
             _countryId = countryId;
+            FallBackToStreetAddress = fallBackToStreetAddress;
         }
 
         public int AddressType
@@ -41,6 +51,15 @@
         {
             get { return _parentVariables; }
         }
+
+        /// <summary>
+        /// When true, address type 1 is replaced by 2 if the layout has a street format and no
+        /// postal format. False by default, which leaves address type 1 as it is.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="Reset"/> after changing this on tags that are already generated.
+        /// </remarks>
+        public bool FallBackToStreetAddress { get; set; }
 
         public void Reset()
         {
@@ -59,6 +78,24 @@
                 if (addressLayout != null && addressLayout.ContactStreetAddressFormat == null && addressLayout.ContactPostalAddressFormat != null)
                 {
                     return 1;
+                }
+            }
+            else if (this.AddressType == 1 && this.FallBackToStreetAddress)
+            {
+                var postalLayout = GetAddressLayout(this.AddressType);
+
+                // The mirrored case: a street format and no postal format. A layout with both
+                // formats or with neither leaves 1 standing.
+                if (postalLayout != null && postalLayout.ContactPostalAddressFormat == null && postalLayout.ContactStreetAddressFormat != null)
+                {
+                    // The street address can lie in another country and so have another layout,
+                    // which must be able to format it too.
+                    var streetLayout = GetAddressLayout(2);
+
+                    if (streetLayout != null && streetLayout.ContactStreetAddressFormat != null)
+                    {
+                        return 2;
+                    }
                 }
             }
 
